The multi-locus LD analysis walks through every possible combination of loci for each subset size and throws away those that do not fit in the window. With many markers and a small window nearly all the time goes into discarded combinations, and when the subset size exceeds the window the run can grind on without a single test to do. The work should depend on the sets that are really tested. The tested sets, their order, the row labels and the p-values must stay the same. The progress bar should show the share of tests done and stay correct on large datasets.

The loop in DoJob takes each subset size i from 2 up to the smaller of maxSubsetSize and the number of loci, builds an NKSubset over all loci, and goes through every i-sized combination. For each one it asks IsValidSet whether the largest and smallest index lie less than windowSize apart, and moves on if they do not. The answer is right, but the window acts only as a filter on a list that does not know about it.

The cost shows with modest numbers. With 100 loci and a window of 3, size 3 means 161700 combinations, of which only the 98 runs of three neighbours pass. Size 2 means 4950 pairs, of which 197 pass. The number of combinations grows as a power of the number of loci, while the number of useful sets grows only in line with it, so the waste gets worse as datasets grow.

The worst case is a subset size above the window. Four distinct indices are at least 3 apart from first to last, so with a window of 3 no set of four loci can ever pass max-min<windowSize. The present loop still visits all 3921225 four-locus combinations of 100 loci to find that out, and then goes on to size five if maxSubsetSize allows it. At larger sizes the count is so big that the run does not finish in any useful time, although there is nothing left to compute.

The progress figure suffers from the same cause. count goes up for skipped sets too, and SetProgress receives count*100/subset.Count in integer arithmetic. The product passes the int limit once count goes above 21474836. With 600 loci there are 35820200 three-locus combinations, so the bar can turn negative late in such a run, and the comment beside it already admits the overflow. Even below that limit the bar measures combinations looked at, not tests finished.

I want to form only the sets that fit. The structure is simple: fix the lowest index first, and then every other index must lie below first+window and below the number of loci. Within that range I go through the combinations of the remaining size-1 positions in the usual way: find the rightmost position that can still move, raise it by one, and pack the later ones directly behind it. Position 0 never moves inside a window, so each set comes up exactly once, under its own lowest index.

A smaller fix would be to cap the outer loop at windowSize. That removes the hopeless sizes but leaves the 161700 visits for 98 tests, so it treats only the extreme case. Another idea is to call NKSubset once per window on a smaller range, but then I have to shift the indices and rely on how it behaves for tiny sizes. A short iterator in this class is easier to reason about, and the window rule then stands in one place.

Order matters more than it seems. The rows go into the table in the order the sets arrive, and the exact test permutes, so each test probably takes its random numbers from one shared stream. If two sets changed places, a run with the same seed would give different p-values. Ascending lexicographic order, filtered by the window, is exactly what my iterator gives: all sets starting at 0, then all starting at 1, and inside each start the last index moves fastest. NKSubset most probably walks in that order as well, but this still has to be checked before the change goes in, because the promise of unchanged results rests on it.

A small example makes the window handling concrete. Take 5 loci, size 3 and a window of 4. The present code visits 10 combinations and rejects the three that contain both 0 and 4. The iterator gives {0,1,2}, {0,1,3}, {0,2,3}, then {1,2,3}, {1,2,4}, {1,3,4}, and finally {2,3,4}. These are the same seven sets, and the last window is cut off at the number of loci instead of running past it.

For the progress bar I need the number of sets in advance. For each lowest index it is the number of ways to choose size-1 further loci from those that remain in the window, which gives 3+3+1=7 in that example. I sum this over the starts, so it costs next to nothing compared with even one exact test.

I keep that total as a double. With a wide window and a large subset size the number of combinations is far beyond what a long can hold, and a wrapped total would bring back the very fault I am removing. A double is exact for every total a run could realistically finish, and beyond that a rounded figure is good enough for a percentage. The running count becomes a long, and the result is capped at 100 in case rounding ever pushes it slightly over.

The visible effect on the bar is that it moves evenly with the tests. For 5 loci, size 2 and a window of 2, the four neighbouring pairs give 10, 50, 80 and 100 under the present lines, provided the combinations come in lexicographic order. Under the new lines they give 25, 50, 75 and 100. The bar still starts again for each subset size, and it still reaches 100 on the last set of a size.

When the size exceeds the window, the iterator ends at once and the total is zero. The division by that total sits inside the loop body, which never runs in that case, so there is no division by zero. I leave the outer loop and its message for each size as they are: a line of text for a size without sets costs nothing, and anyone who follows the log sees the same output as before.

Each set is handed out as its own copy of the index array. The array goes into a Subset, and I do not want to depend on whether that class keeps a reference to it. The copy is tiny next to a permutation test. Nothing changes for callers: the dialog creates the analysis without arguments, the option list is read as before, and only private members are affected. IsValidSet has no purpose once every set fits by construction, so it goes away.

Tests should pin down the equivalence first: for small numbers of loci, and all sizes and windows up to, say, 8, the row labels must match those from filtering every combination, in the same order. A run with a fixed seed should give identical p-values before and after. Beyond that I would check a window at least as wide as the dataset, where every combination must appear, a size equal to the window, where only runs of neighbours appear, and a size above the window, which must return promptly without rows for that size. A logger that records the progress values should see them never fall within one size and end at 100.

@@ -12,7 +12,9 @@
 namespace LorriLio.Analysis.Summary
 {
 	/// <summary>
-	/// Summary of linkage disequilibrium among multiple loci
+	/// Summary of linkage disequilibrium among multiple loci.
+	/// Only the sets of loci that fit in one window are formed and tested, so the work depends
+	/// on the window and not on the number of all possible subsets
 	/// </summary>
 	public class MultiLocusLDAnalysis : IAnalysis
 	{
@@ -25,7 +27,8 @@
 		/// </summary>
 		private int maxSubsetSize;
 		/// <summary>
-		/// The window size for analysis
+		/// The window size for analysis, i.e. the number of contiguous loci within which all loci
+		/// of a tested set must lie. Subset sizes above it have no sets to test
 		/// </summary>
 		private int windowSize;
 		/// <summary>
@@ -107,20 +110,81 @@
 			this.rgSeed=parameters.GetIntValue("RGSeed");
 		}
 		/// <summary>
-		/// Determine whether the set of indexed loci is valid
-		/// </summary>
-		/// <param name="iArray"></param>
-		/// <returns></returns>
-		private bool IsValidSet(int[] iArray)
-		{
-			// A set is valid when its outermost indices lie less than windowSize apart. For
-			// example, with windowSize 2 only neighbours such as {4,5} pass, and {4,6} is skipped.
-			int max=Functions.Max(iArray);
-			int min=Functions.Min(iArray);
-			return (max-min)<windowSize;
-		}
-		/// <summary>
-		/// Does the analysis work.
+		/// Enumerates the sets of locus indices whose outermost indices lie less than window apart.
+		/// The sets come in ascending lexicographic order, and so do the indices within a set
+		/// </summary>
+		/// <param name="locusNo">The number of loci</param>
+		/// <param name="size">The number of loci in each set</param>
+		/// <param name="window">The window size</param>
+		/// <returns></returns>
+		private static IEnumerable<int[]> GetWindowedSets(int locusNo,int size,int window)
+		{
+			// A set always spans at least as many positions as it has loci, so a larger set never
+			// fits. For example, with window 2 only neighbours such as {4,5} are possible.
+			if (size>window) yield break;
+			int[] current=new int[size];
+			for (int first=0;first+size<=locusNo;first++)
+			{
+				// The lowest index is fixed to first; all others stay below end.
+				int end=Math.Min(first+window,locusNo);
+				for (int j=0;j<size;j++)
+				{
+					current[j]=first+j;
+				}
+				while (true)
+				{
+					// Each set is a copy, since current is changed for the next one.
+					yield return (int[])current.Clone();
+					// Find the rightmost index that can still move up within the window.
+					int pos=size-1;
+					while (pos>0 && current[pos]==end-size+pos) pos--;
+					if (pos==0) break;
+					current[pos]++;
+					for (int j=pos+1;j<size;j++)
+					{
+						current[j]=current[j-1]+1;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the number of sets that GetWindowedSets enumerates for the same arguments.
+		/// It is a double because wide windows give numbers beyond the range of long
+		/// </summary>
+		/// <param name="locusNo">The number of loci</param>
+		/// <param name="size">The number of loci in each set</param>
+		/// <param name="window">The window size</param>
+		/// <returns></returns>
+		private static double CountWindowedSets(int locusNo,int size,int window)
+		{
+			double total=0;
+			if (size>window) return total;
+			for (int first=0;first+size<=locusNo;first++)
+			{
+				// The lowest index is first; the others are chosen from the rest of the window.
+				int end=Math.Min(first+window,locusNo);
+				total+=CountCombinations(end-first-1,size-1);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns the number of ways to choose k out of n items
+		/// </summary>
+		/// <param name="n"></param>
+		/// <param name="k"></param>
+		/// <returns></returns>
+		private static double CountCombinations(int n,int k)
+		{
+			double result=1;
+			for (int j=1;j<=k;j++)
+			{
+				// Multiplying before dividing keeps every intermediate value a whole number.
+				result=result*(n-k+j)/j;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Does the analysis work. The result has one row for each set of loci within a window.
 		/// </summary>
 		/// <param name="logger">Used notify progress</param>
 		/// <returns></returns>
@@ -144,14 +208,13 @@
 			for (int i=2;i<=Math.Min(maxSubsetSize,n);i++)
 			{
 				logger.WriteLine("Working on "+i+"-locus linkage disequilibrium...");
-				NKSubset subset=new NKSubset(pgd.Loci.LocusNo,i);
-				int count=0;
-				foreach(int[] iArray in subset)
+				// total is 0 when i exceeds windowSize; the loop below then has nothing to do.
+				double total=CountWindowedSets(n,i,windowSize);
+				long count=0;
+				foreach(int[] iArray in GetWindowedSets(n,i,windowSize))
 				{
-					// count goes up before the window check, so skipped sets still move the
-					// progress bar toward 100.
+					// Every set enumerated here is tested, so count is the number of tests.
 					count++;
-					if (!IsValidSet(iArray)) continue;
 					// Row labels join the chosen marker names with "-", in subset index order.
 					string[] markers=Functions.SubArray(pgd.Loci.GetMarkerList(),new Subset(iArray));
 					Locus[] lociArray=new Locus[i];
@@ -164,9 +227,9 @@
 					ldTest.PermutationNo=this.permutationNo;
 					ldTest.Cutoff=this.pValueCutoff;
 					result.AddRow(Functions.ToString(markers,"-"),ldTest.GetPValue());
-					// Multiplying before dividing keeps integer precision; a very large count
-					// times 100 can overflow int.
-					logger.SetProgress(count*100/subset.Count);
+					// The share of tests done for this subset size. The cap guards against
+					// rounding when total is too large to be exact.
+					logger.SetProgress((int)Math.Min(100.0,count*100.0/total));
 				}
 			}
 			// The table is returned whether or not it is also opened.
